Loading a configuration whose channel references do not fit the connected model can break the flow display and analog output pages. On a unit that is not a four-channel flow model, the secondary line and analog signal lists have only four channel entries. A stored value meant for the larger eight-channel lists, or a corrupt value, is passed straight to the combo, which throws and leaves the page half filled. Such out-of-range values should instead be shown as "nothing selected": blank for analog signals, no selection for line combos. Every value that is valid today should display exactly as it does now.

Today the flow display page rebuilds the four secondary line combos, fline1s to fline4s, for each model. On four-channel flow units they get eight entries, "A" to "d". On other units they get four, "a" to "d". The stored slot from iDisplayOnMeasurement is then assigned directly as SelectedIndex. The analog output page works the same way. a1sig to a4sig are cleared and refilled with a blank entry plus nine or five items in total, and the stored iAoutSignal value is turned into a position by a flag test: 8 on four-channel flow, or 4 elsewhere, selects the blank entry, and anything else is shifted up by one.

The weak point is that a ComboBox rejects any SelectedIndex below -1 or at or above its item count with an ArgumentOutOfRangeException. Nothing checks the stored value against the list that was just built. Take a non-four-channel unit with iDisplayOnMeasurement[1] = 5, a value that is normal for a four-channel flow secondary line. fline2s has four items, so assigning 5 throws. On the analog side, iAoutSignal[0] = 6 on such a unit gives a1sig.SelectedIndex = 7 against five items, which also throws. Any stored byte of 9 or more on a four-channel unit fails the same way.

These methods are called in sequence when a file is read or a device read completes. When a file is read, the flow display page is followed by the hold, system, measurement, display and analog pages. So an exception here probably stops the later pages from being filled at all, which is worse than one blank combo. Mismatched values are realistic: a configuration saved from one model and opened on another, or a damaged file, is enough.

I want each out-of-range value to degrade to the list's "nothing chosen" state, and every in-range value to behave exactly as it does today. For the line combos that state is -1, which is also what a stored -1 already produces. For the analog signal combos it is index 0, the blank entry. That entry already stands for "no signal", because the one-past-last marker value maps to it.

I am adding two small private static helpers that take the combo and the stored value. The line helper returns the stored value when it lies from -1 up to Items.Count - 1, and -1 otherwise. The analog helper computes the channel count as Items.Count - 1, since the first item is the blank. It returns storedSignal + 1 for values from -2 up to one below that count, and 0 for everything else. So the marker value 8 or 4 still gives 0. Values 0 to 7, or 0 to 3, still shift by one. -1 still lands on the blank, and -2 still clears the selection as it does now. Only values that currently throw change their outcome.

I considered keeping the IsM200Flow_4CH branches and adding range checks to each. That would repeat the four-way if/else chain for all four analog outputs with even more conditions. It would also keep the mapping tied to the flag instead of the list it indexes into. The lists are built a few lines earlier from the same flag, so for today's lists Items.Count gives the same 8 and 4 thresholds. Deriving the bounds from the combo keeps the check honest if those lists ever change length. It also removes the four copies of the chain.

Here are two examples. On a four-channel flow unit, iAoutSignal[2] = 3 yields index 4 ("b") before and after, and iAoutSignal[2] = 8 yields 0 before and after. On a two-channel M200, iAoutSignal[3] = 6 now yields 0 (blank) instead of an exception, and iAoutSignal[3] = 2 still yields 3 ("c"). For the line combos on a non-four-channel unit, a stored 5 for fline2s now leaves it unselected, and a stored 2 still selects "c".

I am applying the line helper only to the secondary combos, in both branches of the flow display page, because those are the lists this method rebuilds per model. The primary combos fline1p to fline4p keep their direct assignment. Their lists are not reshaped here, and widening the change to them is a separate decision. The non-flow display page and the measurement pages stay as they are for the same reason.

The early return for models without outputs 3 and 4 is unchanged, so a3sig and a4sig are still left untouched on those units. On two-channel and four-channel flow units they now go through the same helper as outputs 1 and 2. The other analog fields, such as error, type, range, unit, min, mid, max, decade, hold and fixed value, keep their existing assignments.

The comment above the analog signal mapping describes the marker and shift rule. It needs to say that values outside the list also fall back to the blank entry, or it would be incomplete. The examples it gives, 3 giving "b" on four-channel flow and 2 giving "c" elsewhere, remain correct.

Callers see no new names. The helpers are private, and DisplayFlowDisplaySetup and DisplayAnalogSetup keep their signatures and call order. The observable difference is limited to inputs that used to raise ArgumentOutOfRangeException. Those now show no selection or the blank signal, and the methods run to completion, so the later pages are filled too.

A test should open a two-channel M200 with iAoutSignal set to 4, 6, -1 and 2 and expect a1sig to a4sig at indexes 0, 0, 0 and 3. It should do the same on a four-channel flow model with 8, 9, 7 and 0 and expect 0, 0, 8 and 1. For the line combos, a stored 5 in slot 0 on a non-four-channel unit should leave fline1s at -1 without throwing, and the hold and system pages filled after it should still show their stored values.

@@ -456,6 +456,21 @@
 		}
 
 		/// <summary>
+		/// Returns the stored line selection when the combo's list has that position, so it can be
+		/// used as SelectedIndex. A stored -1 still clears the selection. Any other value outside
+		/// the list, such as an eight-entry slot loaded into a four-entry list, also gives -1
+		/// instead of an index the combo would reject.
+		/// </summary>
+		private static int LineIndexOrNone(ComboBox combo, int storedIndex)
+		{
+			if (storedIndex >= -1 && storedIndex < combo.Items.Count)
+			{
+				return storedIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Fills the flow display page. On four-channel flow units, each secondary line combo lists
 		/// eight entries, the primary line combos are enabled, slots 0–3 of iDisplayOnMeasurement
 		/// go to the primary lines and slots 4–7 to the secondary lines, and all four names are
@@ -525,10 +540,10 @@
 				fline2p.SelectedIndex = iDisplayOnMeasurement[1];
 				fline3p.SelectedIndex = iDisplayOnMeasurement[2];
 				fline4p.SelectedIndex = iDisplayOnMeasurement[3];
-				fline1s.SelectedIndex = iDisplayOnMeasurement[4];
-				fline2s.SelectedIndex = iDisplayOnMeasurement[5];
-				fline3s.SelectedIndex = iDisplayOnMeasurement[6];
-				fline4s.SelectedIndex = iDisplayOnMeasurement[7];
+				fline1s.SelectedIndex = LineIndexOrNone(fline1s, iDisplayOnMeasurement[4]);
+				fline2s.SelectedIndex = LineIndexOrNone(fline2s, iDisplayOnMeasurement[5]);
+				fline3s.SelectedIndex = LineIndexOrNone(fline3s, iDisplayOnMeasurement[6]);
+				fline4s.SelectedIndex = LineIndexOrNone(fline4s, iDisplayOnMeasurement[7]);
 				// Flow names are limited to four characters in this branch, and only a name of
 				// exactly four spaces is shown as empty.
 				fname1.MaxLength = 4;
@@ -598,10 +613,10 @@
 				fline2p.Enabled = false;
 				fline3p.Enabled = false;
 				fline4p.Enabled = false;
-				fline1s.SelectedIndex = iDisplayOnMeasurement[0];
-				fline2s.SelectedIndex = iDisplayOnMeasurement[1];
-				fline3s.SelectedIndex = iDisplayOnMeasurement[2];
-				fline4s.SelectedIndex = iDisplayOnMeasurement[3];
+				fline1s.SelectedIndex = LineIndexOrNone(fline1s, iDisplayOnMeasurement[0]);
+				fline2s.SelectedIndex = LineIndexOrNone(fline2s, iDisplayOnMeasurement[1]);
+				fline3s.SelectedIndex = LineIndexOrNone(fline3s, iDisplayOnMeasurement[2]);
+				fline4s.SelectedIndex = LineIndexOrNone(fline4s, iDisplayOnMeasurement[3]);
 				fname3.Enabled = false;
 				fname4.Enabled = false;
 				fname1.Text = sName;
@@ -617,6 +632,22 @@
 			}
 			fbacklight.SelectedIndex = iBackLihgt;
 			ferrordisplay.SelectedIndex = iErrorDisplay;
+		}
+
+		/// <summary>
+		/// Turns a stored analog output signal into a position in a signal combo whose first entry
+		/// is blank. Values from -2 up to the last channel are shifted by one to skip the blank,
+		/// so -1 lands on the blank and -2 clears the selection. The value one past the last
+		/// channel, and any value the list cannot show, select the blank entry.
+		/// </summary>
+		private static int AnalogSignalIndex(ComboBox combo, int storedSignal)
+		{
+			int channelCount = combo.Items.Count - 1;
+			if (storedSignal >= -2 && storedSignal < channelCount)
+			{
+				return storedSignal + 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -761,33 +792,12 @@
 				a4mid.Enabled = false;
 			}
 			// A stored signal one past the last channel entry (8 on four-channel flow, 4
-			// otherwise) selects the blank entry. Any other value is shifted by one to skip it.
-			// For example, on four-channel flow 3 gives index 4 ("b"), and on other units 2 gives
-			// index 3 ("c").
-			if (m_deviceManager.IsM200Flow_4CH && iAoutSignal[0] == 8)
-			{
-				a1sig.SelectedIndex = 0;
-			}
-			else if (!m_deviceManager.IsM200Flow_4CH && iAoutSignal[0] == 4)
-			{
-				a1sig.SelectedIndex = 0;
-			}
-			else
-			{
-				a1sig.SelectedIndex = iAoutSignal[0] + 1;
-			}
-			if (m_deviceManager.IsM200Flow_4CH && iAoutSignal[1] == 8)
-			{
-				a2sig.SelectedIndex = 0;
-			}
-			else if (!m_deviceManager.IsM200Flow_4CH && iAoutSignal[1] == 4)
-			{
-				a2sig.SelectedIndex = 0;
-			}
-			else
-			{
-				a2sig.SelectedIndex = iAoutSignal[1] + 1;
-			}
+			// otherwise) selects the blank entry, and so does any value past that which the list
+			// cannot show. Other values are shifted by one to skip the blank. For example, on
+			// four-channel flow 3 gives index 4 ("b"), and on other units 2 gives index 3 ("c")
+			// while 6 gives the blank entry.
+			a1sig.SelectedIndex = AnalogSignalIndex(a1sig, iAoutSignal[0]);
+			a2sig.SelectedIndex = AnalogSignalIndex(a2sig, iAoutSignal[1]);
 			a1err.SelectedIndex = bAoutErr[0];
 			a2err.SelectedIndex = bAoutErr[1];
 			a1type.SelectedIndex = bAoutType[0];
@@ -816,30 +826,8 @@
 			{
 				return;
 			}
-			if (m_deviceManager.IsM200Flow_4CH && iAoutSignal[2] == 8)
-			{
-				a3sig.SelectedIndex = 0;
-			}
-			else if (!m_deviceManager.IsM200Flow_4CH && iAoutSignal[2] == 4)
-			{
-				a3sig.SelectedIndex = 0;
-			}
-			else
-			{
-				a3sig.SelectedIndex = iAoutSignal[2] + 1;
-			}
-			if (m_deviceManager.IsM200Flow_4CH && iAoutSignal[3] == 8)
-			{
-				a4sig.SelectedIndex = 0;
-			}
-			else if (!m_deviceManager.IsM200Flow_4CH && iAoutSignal[3] == 4)
-			{
-				a4sig.SelectedIndex = 0;
-			}
-			else
-			{
-				a4sig.SelectedIndex = iAoutSignal[3] + 1;
-			}
+			a3sig.SelectedIndex = AnalogSignalIndex(a3sig, iAoutSignal[2]);
+			a4sig.SelectedIndex = AnalogSignalIndex(a4sig, iAoutSignal[3]);
 			a3err.SelectedIndex = bAoutErr[2];
 			a4err.SelectedIndex = bAoutErr[3];
 			a3type.SelectedIndex = bAoutType[2];
